The win screen's after-animation UI has a slot for position tweens, but filling it does nothing: the items just appear in place, and nothing drives their tweens. When the win items are revealed, their tweens should start. Hiding the scene should return them to their starting point, so that a replayed level presents the win the same way each time. Scenes that leave the slot empty should behave as before.

ShowItemsWin makes one call today, which switches on the objects in uiItemsToEnableAfterAnimation. Hide switches those objects off and then loops over uiTweenBeforeAnimation only. Neither method touches uiTweenAfterAnimation, so whatever is assigned there is left in the state the scene was saved with. Take one win panel with one tween saved disabled. After ShowItemsWin the panel is active but the tween's enabled is still false, so it never moves. With the new lines the same call leaves the panel active and enabled true.

The start belongs in ShowItemsWin rather than in Show. The game calls ShowItemsWin separately from Show, and the tweens should begin when their items become visible, not while those items are still hidden. I activate the objects first and enable the tweens straight afterwards in the same call. By then each tween's object has normally been woken, and the player sees no pause between the two steps. The method keeps its signature, so the existing call picks up the behaviour without any change.

Starting the tweens is only half of it. If Hide left them alone, a second win would find them already enabled and probably already at their end position, so nothing would play. Hide therefore has to reset and disable them too. The order matters: I do this before the after-animation items are switched off, because once they are inactive I could no longer tell a panel that has been shown from one that never was.

That distinction matters because Hide can run before any win, with the panels saved inactive. Unity does not call Awake on a component whose object has never been active, and ResetPosition probably relies on a start position recorded at about that time. Resetting such a tween could move the panel to a wrong place. So I call ResetPosition only when the tween's object is activeInHierarchy, and I disable the tween in every case. For an inactive panel with a tween saved enabled, Hide now gives enabled false and leaves the position alone. For a panel shown by ShowItemsWin, it gives a reset followed by enabled false. I considered testing enabled instead, but a tween that switches itself off when it finishes would then miss its reset. One limit remains: if a parent of the panel is already inactive when Hide runs, the reset is skipped.

A test should pin down three things: ShowItemsWin enables every assigned tween, Hide after a win resets and disables them, and Hide before any win disables them without a reset. A further case should run two rounds of ShowItemsWin and Hide and check that the second starts from the same position. With an empty array both new loops do nothing, so scenes without these tweens keep their current behaviour. The class comment describes ShowItemsWin as only revealing the UI, so I extend it to mention the tweens.

@@ -2,7 +2,8 @@
  * Runs the end-of-level presentation. Show builds an observable that, on subscribe, hides the
  * pre-animation UI and enables its tweens, then runs a delay stage, the result animation and a
  * second delay stage. Hide puts the UI and the tweens back. ShowCharacter moves the child to the
- * childPosition anchor. ShowItemsWin reveals the after-animation UI whenever the caller chooses.
+ * childPosition anchor. ShowItemsWin reveals the after-animation UI and starts its tweens whenever
+ * the caller chooses.
  */
 using System;
 using MiniGames.Weather;
@@ -25,6 +26,8 @@
     public void Hide()
     {
         SetUIitemVisible(uiItemsToDisbleBeforeAnimation, true);
+        // Has to run while the after-animation items are still active, see below.
+        ResetTweensAfterAnimation();
         SetUIitemVisible(uiItemsToEnableAfterAnimation, false);
         foreach (var itemTween in uiTweenBeforeAnimation)
         {
@@ -117,5 +120,25 @@
     public void ShowItemsWin()
     {
         SetUIitemVisible(uiItemsToEnableAfterAnimation, true);
+        // The items are active by now, so their tweens start in the same frame they appear.
+        foreach (var itemTween in uiTweenAfterAnimation)
+        {
+            itemTween.enabled = true;
+        }
+    }
+
+    private void ResetTweensAfterAnimation()
+    {
+        foreach (var itemTween in uiTweenAfterAnimation)
+        {
+            // Hide can run before the items were ever shown. A tween on an inactive object may not
+            // have been initialised yet and has not moved, so it is only disabled.
+            if (itemTween.gameObject.activeInHierarchy)
+            {
+                itemTween.ResetPosition();
+            }
+
+            itemTween.enabled = false;
+        }
     }
 }
